When mergeMeshWrappers joins meshes that use several textures, a mesh starting with the texture the previous one ended with still gets its own texture entry and start face. Those neighbouring runs should become one, giving shorter texture lists without changing any face's texture.

For each input mesh, the present code copies every entry of mesh.textures into result.textures, and every start face, shifted by facePos, into result.texturesStartFaces. The only reduction happens when distinctTextures holds exactly one value: the result then gets a single texture starting at face 0. As soon as a second texture appears anywhere, every boundary between meshes starts a new run, even if the texture does not change there.

Take three meshes of two faces each, with textures brick, brick and wood, and start faces [0] each. Today the result is [brick, brick, wood] with start faces [0, 2, 4]. With the new behaviour it is [brick, wood] with [0, 4]. Faces 2 and 3 still fall in a brick run, because the run that starts at face 0 now extends to face 4. Likewise, a mesh with start faces [0, 3] placed after 5 faces contributes [5, 8] today, and only [8] if its first texture continues the previous run.

Only the first entry of a mesh can continue a run from an earlier mesh, so starting both copy loops at index 1 in that case is enough and keeps the two lists parallel. I leave repeats inside a single input mesh alone, since they are not produced by the merge. The comparison is by string value, so two neighbouring null textures also join. The length checks cover empty arrays, and they ensure that one entry is really dropped from each list.

The result arrays are filled by position, so they need trimming after a join. textureCount and startFaceCount are probably the sizes those arrays were allocated with, so I lower both for each joined run and shorten the arrays only if textureCount has dropped. A merge that joins nothing therefore keeps its present arrays. Callers will see fewer entries, and code that counts on one entry per input mesh still has to be checked. A test should pin the brick and wood case, a brick, wood, brick order that stays at three entries, and neighbouring null textures.

@@ -415,14 +415,22 @@
 					}
 				}
 				// Runs before the counts loop so facePos still equals the faces of earlier meshes;
-				// a mesh whose start faces are [0, 3] placed after 5 faces contributes [5, 8].
+				// a mesh whose start faces are [0, 3] placed after 5 faces contributes [5, 8], or
+				// only [8] when its first texture continues the last run already written.
 				if (distinctTextures.size() != 1 && mesh.textures != null && mesh.texturesStartFaces != null)
 				{
-					for (int t = 0; t < mesh.textures.Length; t++)
+					int firstRun = 0;
+					if (texturePos > 0 && mesh.textures.Length > 0 && mesh.texturesStartFaces.Length > 0 && result.textures[texturePos - 1] == mesh.textures[0])
+					{
+						firstRun = 1;
+						textureCount--;
+						startFaceCount--;
+					}
+					for (int t = firstRun; t < mesh.textures.Length; t++)
 					{
 						result.textures[texturePos++] = mesh.textures[t];
 					}
-					for (int t = 0; t < mesh.texturesStartFaces.Length; t++)
+					for (int t = firstRun; t < mesh.texturesStartFaces.Length; t++)
 					{
 						result.texturesStartFaces[startFacePos++] = facePos + mesh.texturesStartFaces[t];
 					}
@@ -451,6 +459,12 @@
 			{
 				result.textures[0] = (string)distinctTextures.iterator().next();
 				result.texturesStartFaces[0] = 0;
+			}
+			else if (textureCount < result.textures.Length)
+			{
+				// Drops the slots left unused by runs that were joined across meshes.
+				result.textures = (string[])Arrays.copyOf(result.textures, textureCount);
+				result.texturesStartFaces = Arrays.copyOf(result.texturesStartFaces, startFaceCount);
 			}
 			// If no UV data was written, both UV arrays are dropped so hasTextures reports false.
 			if (result.texCoords.Length == 0)
